RocketChat and Telegram messages each have two text fields: the shared MessageContent and one of their own. Filling only one leaves the other null, so whether a message has any text depends on which field the reader picks. Code that handles any message through its common type can find no text on a message that has some, and the reverse also happens. A text given in either field should be readable from both. When both are filled, each must keep its own value, an empty string still counts as filled, and existing callers must compile unchanged.

RocketChatMessageVM and TelegramMessageVM both derive from MessageVM, so both inherit MessageContent. Each also declares a second plain auto-property for text: MessageToBeSend on the first, Message on the second. Nothing connects the two. The RocketChat summary even says that the two text fields can differ, which is fair when someone wants that, but it also covers the case where one of them is simply missing.

That missing case is the actual fault. SendMessageRequest carries its MessageObject as a plain object, so the code that builds a message and the code that reads it agree only by convention. A builder that sees MessageToBeSend on the type will naturally fill that. A reader that treats every channel alike will cast to MessageVM and read MessageContent. Both choices are reasonable in isolation, and together they yield null where there is a perfectly good text. I infer the mismatch from the shape of the types; which field each sender really reads still has to be checked.

Take a RocketChatMessageVM with RoomId "GENERAL" and MessageToBeSend "Door open". Today MessageToBeSend returns "Door open" and MessageContent returns null. With the fallback in place both return "Door open". The mirror case is a TelegramMessageVM with TelegramChatID "42" and only MessageContent set to "Door open": today Message is null, and afterwards it gives "Door open" as well.

The tempting shortcut is to make the second property a pure alias, so that MessageToBeSend reads and writes MessageContent directly. I reject that because it collapses two stored values into one. A caller that sets MessageContent to "Summary" and MessageToBeSend to "Full text" gets both back today; with an alias the last assignment would win, and the order inside an object initialiser would suddenly matter. Keeping separate storage and falling back only on read leaves that caller exactly where it is: "Summary" and "Full text" still come back from their own properties.

Deleting the extra properties would be tidier still, but other files probably use MessageToBeSend and Message by name, so that is not a compatible step. Leaving the types alone and asking each sender to check both fields would spread the same rule over several places, and any reader that works through MessageVM would need to know about every subtype. The rule belongs on the types that own the two fields.

For the fallback to work through a MessageVM reference, MessageContent has to be virtual. Hiding it with new in the subclasses would compile, but a reader holding a MessageVM would still reach the base property and still see null, which is precisely the case I care about. So the base property becomes virtual and the two message types override it. Types that do not override it keep the ordinary auto-property behaviour, and the property keeps its name, type and public getter and setter, so object initialisers and assignments compile as before.

The getters must not call each other. If MessageContent fell back to MessageToBeSend and MessageToBeSend fell back to MessageContent through the public properties, a message with neither set would recurse without end. Each getter therefore looks at stored values only: the private field for the type's own text, and base.MessageContent for the inherited one. The base call is not dispatched virtually, so it goes straight to the stored value. With neither set, both properties return null, as they do now.

I use the null-coalescing operator rather than a test for empty strings. An empty string is something a caller assigned, and replacing it would alter a result that is well defined today. So MessageToBeSend set to "" beside a MessageContent of "Door open" still reads as "". Null means unset, and that has one visible consequence: assigning null to one field while the other holds text now reads back as the other text. Likewise, a serialised message with one text filled will show it under both names where one was null before. Reading such output back gives the same two values, so a round trip stays stable.

The comments need to follow. The RocketChat and Telegram summaries should state the fallback and that differing values are still kept. The opening file comment should mention it where it says each type carries MessageContent, and the SendMessageRequest summary can now say that a reader who needs only the text may cast to MessageVM. That last remark is only safe because the override makes it true for these two types.

Tests should pin four cases for each type: only the own field set, only MessageContent set, both set to different texts, and neither set. The first should read through a variable declared as MessageVM, since that is what separates an override from a hidden member. One further case with an empty string beside a filled field would fix the choice that only null falls back.

@@ -2,7 +2,9 @@
  * Message models for several delivery channels, plus the chat server's login and token reply
  * shapes. SendMessageRequest pairs a MessageGateway value with an untyped MessageObject. The
  * Firebase, RocketChat, Telegram, SMS and control panel message types derive from MessageVM, so
- * each carries MessageContent. The Rocket login classes mirror a nested reply with lowercase
+ * each carries MessageContent. The RocketChat and Telegram types also have a text field of their
+ * own, and there each text field falls back to the other while it is null. The Rocket login
+ * classes mirror a nested reply with lowercase
  * names, and most child objects are created up front. Payload classes address recipients by id and
  * group lists. MethodResponseVM reports an outcome as a bool with message and data strings.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// MessageGateway picks the channel. MessageObject is typed object, so the reader must cast it
-    /// to the expected MessageVM subtype before use.
+    /// to the expected MessageVM subtype before use. A reader that needs only the text of a message
+    /// can cast to MessageVM and read MessageContent.
     /// </summary>
     public class SendMessageRequest
     {
@@ -22,9 +25,13 @@
         public Object MessageObject { get; set; }
     }
 
+    /// <summary>
+    /// MessageContent is the text of the message. It is virtual so that a type with a second text
+    /// field can fall back to that field while MessageContent itself is null.
+    /// </summary>
     public class MessageVM
     {
-        public string MessageContent { get; set; }
+        public virtual string MessageContent { get; set; }
     }
 
     /// <summary>
@@ -64,23 +71,52 @@
     }
 
     /// <summary>
-    /// Carries its own MessageToBeSend beside the inherited MessageContent, so the two text fields
-    /// can differ. RoomId is a string here.
+    /// Carries its own MessageToBeSend beside the inherited MessageContent. The two can differ when
+    /// both are set; while one is null it reads as the other. RoomId is a string here.
     /// </summary>
     public class RocketChatMessageVM: MessageVM
     {
+        private string messageToBeSend;
+
         public string RoomId { get; set; }
-        public string MessageToBeSend { get; set; }
+
+        // The getters read the stored values only, so they never call each other.
+        public string MessageToBeSend
+        {
+            get { return messageToBeSend ?? base.MessageContent; }
+            set { messageToBeSend = value; }
+        }
+
+        public override string MessageContent
+        {
+            get { return base.MessageContent ?? messageToBeSend; }
+            set { base.MessageContent = value; }
+        }
     }
 
     /// <summary>
     /// Follows the same pattern as RocketChatMessageVM: Message sits beside the inherited
-    /// MessageContent, and the chat is named by a string id.
+    /// MessageContent, each reads as the other while it is null, and the chat is named by a string
+    /// id.
     /// </summary>
     public class TelegramMessageVM : MessageVM
     {
+        private string message;
+
         public string TelegramChatID { get; set; }
-        public string Message { get; set; }
+
+        // The getters read the stored values only, so they never call each other.
+        public string Message
+        {
+            get { return message ?? base.MessageContent; }
+            set { message = value; }
+        }
+
+        public override string MessageContent
+        {
+            get { return base.MessageContent ?? message; }
+            set { base.MessageContent = value; }
+        }
     }
 
     public class RocketAdminInfo
